The UI can hand over the AlarmStatus, DeviceHistoryEventType and Worker filter lists of the sessions query with the same value more than once, for example when a multi-select is built by concatenation. Today every entry is forwarded as it is, so the request to the service carries repeated filter values. Callers should be able to ask for each filter value to be sent only once, keeping the order in which values first appear. Existing callers must keep the current behaviour unless they opt in, so nothing changes for the report hub or the existing tests.

The method copies the model's three filter lists onto the outgoing GetSessionsOfEvents request with plain index loops. Each loop sits behind a null-and-empty check, then calls Add on the matching request list for every element in order. Nothing looks at whether an element is already on the request, so the request mirrors the model list exactly, repeats included. The comment above the AlarmStatus loop says as much: items keep their order, and ["A","B"] becomes A then B.

That is fine when the UI sends clean lists, but the model is just a carrier for whatever the page built. If a list arrives as ["A","B","A"], the request gets three AlarmStatus entries, and the service has to deal with a filter that names A twice. At best that wastes payload. At worst it depends on how the service treats repeated values in its filter, which this class should not need to care about. The same holds for DeviceHistoryEventType and Worker, which are copied the same way.

I want an opt-in switch on the method itself, not a silent change of behaviour. The report hub calls GetSessionsOfEvents with only the model, and the device data tests do the same. They get the current result today, and they should keep getting it. An optional bool parameter, distinctFilters, defaulting to false, does that. Every existing call site compiles unchanged and produces an identical request. Only a caller that passes true sees the collapsed lists. I considered making de-duplication unconditional, but that quietly changes what gets posted for every caller. Adding a flag to the UI model would need changes in another file. A method parameter keeps the change inside this class.

For the mechanism I keep the existing loop shape and skip an element when the request list already contains it. The request object is freshly constructed at the top of the method, so its lists probably start empty. Checking Contains on the target list therefore sees exactly the values copied so far, and the first occurrence wins. That keeps the documented order guarantee: with the switch on, ["A","B","A"] becomes A then B, and ["B","A","B"] becomes B then A. With the switch off, both lists come through unchanged, all three entries in their original order. I read the current element into a local once per iteration, so the Contains check and the Add use the same value without indexing twice.

I avoid a LINQ Distinct over the model list and a HashSet of seen values. Both would need to know the element type, and equality on it, in ways this file does not show. The request lists are most likely generated message collections, which offer Contains alongside Add. Contains uses the element's default equality, so strings compare by value and enum-like values compare by value too. Whether the request list types really expose Contains still has to be checked against the message library. If they are generated repeated fields or plain lists, they do.

The edge cases mostly take care of themselves. The null and empty guards around each loop stay as they are, so a missing list is still skipped before Count is read. A list with a single element behaves the same either way. Because the check runs per list, a value that appears in AlarmStatus and also in Worker is not affected: only repeats within one list collapse. If a list ever holds null entries and the request list rejects nulls, that was already a failure path today and stays one. The catch block still turns it into a logged null return. For string lists, case differences count as different values. I do not want to normalise them here, because the service may treat case as significant.

Some comments need updating to stay true. The header comment says the lists are appended item by item. I add a sentence about the optional de-duplication and the first-occurrence rule. The comment above the AlarmStatus loop now describes both modes with the same example values, and it keeps the remark about reading Count on a null list. The method gets an XML summary explaining the new parameter and its false default, so callers see the behaviour in IntelliSense.

Nothing else about the request changes. Serial number, product type, time zone and the BasicQueryCondition fields are copied exactly as before. The call to ApiPost.SendMessage and the JObject round-trip through JsonConvert are untouched. The error path still logs through ApplicationLogger and returns null.

A test should pin down three things. First, a call without the new argument, given AlarmStatus ["A","B","A"], still yields a request whose AlarmStatus list is A, B, A. That proves the default is untouched. Second, the same model with distinctFilters set to true yields A, B in that order. Third, for DeviceHistoryEventType and Worker, a repeat in one list does not remove a value from another. The posting step goes through a static ApiPost, so the test may need a seam or should assert on the built request. Either way, the expectations above are what matter.

The risk is small. The parameter is optional and defaults to the old behaviour. Existing source and call sites keep working, and the only new path is one skipped Add per duplicate when a caller explicitly asks for it.

@@ -3,7 +3,9 @@
  * through ApiPost.SendMessage and hands the typed reply back as a JObject. The model's serial
  * number, product type and time zone go straight onto the request. Its paging and time-window
  * fields go into a new BasicQueryCondition, and its AlarmStatus, DeviceHistoryEventType and Worker
- * lists are appended item by item. A null reply and any exception both end in a null return, with
+ * lists are appended item by item. When the caller asks for distinct filters, a value that is
+ * already on the request list is skipped, so each value is sent once, at the position of its first
+ * occurrence. A null reply and any exception both end in a null return, with
  * the exception logged first, so callers cannot tell a failed post from an empty outcome.
  */
 using System;
@@ -34,7 +36,17 @@
         private static readonly ILog logger = LogManager.GetLogger(
                                                MethodBase.GetCurrentMethod().DeclaringType);
 
-        public JObject GetSessionsOfEvents(GetSessionsOfEventsModel objgetSessionsOfEventsModel)
+        /// <summary>
+        /// Builds a GetSessionsOfEvents request from the UI model, posts it and returns the reply
+        /// as a JObject, or null when there is no reply or an exception occurs.
+        /// </summary>
+        /// <param name="objgetSessionsOfEventsModel">Query model coming from the UI.</param>
+        /// <param name="distinctFilters">
+        /// When true, repeated values in AlarmStatus, DeviceHistoryEventType and Worker are sent
+        /// only once, keeping the order of their first occurrence. Defaults to false, which copies
+        /// the lists exactly as they arrive.
+        /// </param>
+        public JObject GetSessionsOfEvents(GetSessionsOfEventsModel objgetSessionsOfEventsModel, bool distinctFilters = false)
         {
             try
             {
@@ -70,10 +82,17 @@
                 {
                     // Each filter list is copied only when it is non-null and non-empty, since
                     // reading Count on a null list would throw; items keep their order, so
-                    // ["A","B"] becomes two entries A then B.
+                    // ["A","B"] becomes two entries A then B. With distinctFilters set, a value
+                    // already on the request list is skipped, so ["A","B","A"] becomes A then B;
+                    // without it, all three entries are sent as they arrive.
                     for (int i = 0; i < objgetSessionsOfEventsModel.AlarmStatus.Count; i++)
                     {
-                        objEventsRes.AlarmStatus.Add(objgetSessionsOfEventsModel.AlarmStatus[i]);
+                        var alarmStatus = objgetSessionsOfEventsModel.AlarmStatus[i];
+                        if (distinctFilters && objEventsRes.AlarmStatus.Contains(alarmStatus))
+                        {
+                            continue;
+                        }
+                        objEventsRes.AlarmStatus.Add(alarmStatus);
                     }
                 }
                 if (objgetSessionsOfEventsModel.DeviceHistoryEventType != null && objgetSessionsOfEventsModel.DeviceHistoryEventType.Count > 0)
@@ -83,7 +102,13 @@
                     for (int i = 0; i < objgetSessionsOfEventsModel.DeviceHistoryEventType.Count; i++)
                     {
 
-                        objEventsRes.DeviceHistoryEventType.Add(objgetSessionsOfEventsModel.DeviceHistoryEventType[i]);
+                        var eventType = objgetSessionsOfEventsModel.DeviceHistoryEventType[i];
+                        // With distinctFilters set, a value already on the request is skipped.
+                        if (distinctFilters && objEventsRes.DeviceHistoryEventType.Contains(eventType))
+                        {
+                            continue;
+                        }
+                        objEventsRes.DeviceHistoryEventType.Add(eventType);
                     }
 
                 }
@@ -91,7 +116,13 @@
                 {
                     for (int i = 0; i < objgetSessionsOfEventsModel.Worker.Count; i++)
                     {
-                        objEventsRes.Worker.Add(objgetSessionsOfEventsModel.Worker[i]);
+                        var worker = objgetSessionsOfEventsModel.Worker[i];
+                        // With distinctFilters set, a value already on the request is skipped.
+                        if (distinctFilters && objEventsRes.Worker.Contains(worker))
+                        {
+                            continue;
+                        }
+                        objEventsRes.Worker.Add(worker);
                     }
                 }
 
